Our buttons can only start growing in the very frame the scaling is requested. The main menu brings several buttons in with the same curve, and they all pop at once. To stagger them today, callers need their own timers.

The scaling should accept an optional wait before it starts. During that wait the target stays at its starting size, so it does not flash at full size. Existing calls must behave exactly as they do now.

At present `SimpleTransformScaling` records the target's end size in the runner's `Scalings` map and starts the `Scale` coroutine right away. That coroutine sets `localScale` to `endScale` times the curve value at t = 0 on its first step, then grows the target using `Time.unscaledDeltaTime` until `duration` has passed. There is no way to say "start this in a moment". Menus that show several buttons in a row probably want each one to come in slightly after the previous one. Right now that needs a coroutine or `Invoke` in the caller. Such a caller timer leaves the button visible at full size until the scaling begins, and it is not cancelled when the target is restarted.

I will add an optional `float delay = 0f` parameter after `onEvent`. Every existing call passes at most the target, duration, curve and callback by position, so they all still compile and keep a zero delay. The waiting belongs inside `Scale` itself rather than in a separate coroutine chained in front of it. That way the one `Coroutine` handle stored in `Scalings` covers both the wait and the growth. The existing takeover logic then works unchanged: a new call during the wait runs `StopCoroutine`, reuses the stored end size, and drops the earlier callback, just as it does mid-growth. It also keeps time on the same unscaled clock as the animation, so a paused game does not freeze a menu's stagger.

During the wait the target has to look as if the animation has already begun. Otherwise it shows at its full size and then snaps to nothing. So the delay loop sets `localScale` to `endScale` times the curve's value at 0, or 0 when the curve is null, on every frame. `StartCoroutine` runs the coroutine up to its first yield synchronously, so the first frame of the delay is correct. When `delay` is zero or negative, the wait loop never runs and the growth loop starts exactly as it does now. If the target is destroyed during the wait, the loop stops on `target != null`. The growth loop is then skipped, and the existing cleanup removes the map entry and breaks out before touching the target or firing the callback.

As an example, take a call with duration 0.25, a null curve and a delay of 0.1. Today (no delay possible) the target is at zero scale on the first frame and reaches about half size near 0.125 s. With the new lines it stays at zero until 0.1 s of unscaled time has accumulated, is about half size near 0.225 s, and reports `AnimationFinished` after roughly 0.35 s. The same call with the default delay gives exactly today's timings.

A test should pin down three things. A zero delay must give frame-for-frame the same scales as before. A positive delay must hold the scale at the curve's start value until the delay passes. Restarting during the delay must cancel the first callback and keep the original end size. The doc comment needs to describe the new parameter and mention that a target still waiting can be taken over too.

@@ -20,10 +20,12 @@
 
     /// <summary>
     /// Scales the target up from nothing to its size along the curve (linear when null) over
-    /// duration seconds, then reports AnimationFinished. Starting again on a target that is
-    /// still scaling takes over its end size and drops the earlier callback.
+    /// duration seconds, then reports AnimationFinished. With a delay above zero the target is
+    /// held at the curve's starting size for that many unscaled seconds first, so several
+    /// targets can be staggered. Starting again on a target that is still scaling or waiting
+    /// takes over its end size and drops the earlier callback.
     /// </summary>
-    public static void SimpleTransformScaling(Transform target, float duration, AnimationCurve curve, DDAnimator.DDAnimationEvent onEvent = null)
+    public static void SimpleTransformScaling(Transform target, float duration, AnimationCurve curve, DDAnimator.DDAnimationEvent onEvent = null, float delay = 0f)
     {
         if (_runner == null)
         {
@@ -41,15 +43,24 @@
         }
 
         _runner.Scalings[target] = new KeyValuePair<Coroutine, Vector3>(null, endScale);
-        Coroutine routine = _runner.StartCoroutine(Scale(target, endScale, duration, curve, onEvent));
+        Coroutine routine = _runner.StartCoroutine(Scale(target, endScale, duration, curve, delay, onEvent));
         if (_runner.Scalings.ContainsKey(target))
         {
             _runner.Scalings[target] = new KeyValuePair<Coroutine, Vector3>(routine, endScale);
         }
     }
 
-    private static IEnumerator Scale(Transform target, Vector3 endScale, float duration, AnimationCurve curve, DDAnimator.DDAnimationEvent onEvent)
+    private static IEnumerator Scale(Transform target, Vector3 endScale, float duration, AnimationCurve curve, float delay, DDAnimator.DDAnimationEvent onEvent)
     {
+        float startFactor = curve != null ? curve.Evaluate(0f) : 0f;
+        float waited = 0f;
+        while (waited < delay && target != null)
+        {
+            target.localScale = endScale * startFactor;
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
         float time = 0f;
         while (time < duration && target != null)
         {
